The decrypted stream cannot say how far into the plaintext it is: Position throws and Seek is refused. A caller that wants to report progress against the plaintext, or to go back to an offset it has already read, has to count bytes itself or start over by hand. Rewinding also always goes to the very start of the underlying stream, even when the envelope began further in. Wanted: the stream tracks the plaintext offset, can move to an offset from the beginning or the current point, and rewinds to where the envelope actually began.

Today Pkcs7InputStream is a strictly forward stream. Read forwards straight to reader.Read and keeps no count of what it returned. Position throws NotSupportedException in both its getter and setter, and Seek throws unconditionally. The only way back is ResetFilePointer, which seeks the underlying stream to offset 0 and calls reader.BeginReading again. The file header says so plainly: the stream itself cannot seek or write.

There are two weaknesses in that. First, nothing knows the plaintext offset. The program's decrypt operation probably tracks progress by casting UnderlyingStream to a counting stream, which measures ciphertext bytes, not plaintext. A consumer that wants the plaintext position has no way to ask the stream. Second, GetRecipients is documented as parsing from the underlying stream's current position, so the envelope may begin anywhere. ResetFilePointer nevertheless seeks to 0. Say an envelope starts at underlying offset 512 after some leading bytes. GetRecipients parses correctly from 512, but a later ResetFilePointer seeks to 0 and hands BeginReading bytes that are not the envelope. The two methods disagree about where the envelope lives.

The fix for the second point is to remember where parsing began. In GetRecipients I record the underlying position before calling BeginReading, and ResetFilePointer seeks back to that recorded value. To read the position I use UnderlyingStream.Seek(0, SeekOrigin.Current) rather than the Position getter. ResetFilePointer already relies on Seek working on the underlying stream. The program wraps the file in a counting stream, and that wrapper's Position getter may or may not be implemented, so I stay with the call already in use. I only take the reading when CanSeek is true; otherwise I store -1. ResetFilePointer falls back to 0 when nothing was recorded, which is exactly today's behaviour. It keeps calling Seek directly without checking CanSeek, so a non-seekable underlying stream fails the same way it does now. For the existing flow, the file is opened, wrapped and passed to GetRecipients at offset 0, so the recorded start is 0 and the rewind lands where it does today.

For the first point, I keep a long position. Read adds the number of bytes the reader returned, and only positive counts, so an end-of-content 0 changes nothing. GetRecipients, BeginDecryption and ResetFilePointer all set it back to 0, because each restarts the content from its beginning. Position's getter returns this counter instead of throwing. Its setter becomes Seek(value, SeekOrigin.Begin).

Seeking itself has to be built from what the stream can do: read forward, or restart. Moving forward reads plaintext into a scratch buffer and discards it until the target is reached. Moving backward calls ResetFilePointer and then skips forward from 0. The reader reselects the earlier recipient on its own after BeginReading, as the header notes, so the restart needs no new BeginDecryption. Backward moves therefore need a seekable underlying stream, and that requirement comes from ResetFilePointer. Forward moves work on any underlying stream.

One alternative the class suggests is to make CanSeek true. The Stream contract ties CanSeek to a working Length and to SeekOrigin.End, though, and Length is unknowable without decrypting the whole content. Computing it would mean a full extra pass through the decryption, plus a rewind and skip back. That is a hidden cost on a property callers expect to be cheap. So CanSeek stays false and Length keeps throwing. Seek accepts Begin and Current and throws NotSupportedException for End. A consumer that checks CanSeek before seeking behaves as before. A caller that knows this stream can use Seek and Position directly. I document this on CanSeek so the mismatch reads as deliberate.

Seek before BeginDecryption has nothing to skip through, because the doc on Read already states that the reader has no content stream before a recipient is selected. A seek there would fail somewhere inside the reader with an unclear error. I track a recipientSelected flag, set in BeginDecryption, and have Seek throw InvalidOperationException with a message naming the required call. This is a precondition of the new operation itself; Read keeps its current behaviour.

A negative target, whether from Begin with a negative offset or from Current moving past 0, throws IOException. That matches how seekable streams commonly report a move before the beginning. A target beyond the end of the plaintext cannot be detected ahead of time, since the length is unknown. The skip loop stops when Read returns 0, and Seek returns the position actually reached. I state in the doc comment that the result can be smaller than the target. The alternative would be to invent a virtual position past the end. That would make Position lie about how many bytes a following Read can produce.

The skip helper allocates one scratch buffer sized to the smaller of the remaining count and a 64 KiB constant, so a short hop does not allocate the full buffer. It loops on Read, the stream's own Read, so the counter advances through the same path as ordinary reads. There is no second bookkeeping place to keep in step. A count of zero or less returns at once, which covers seeking to the current position.

Concrete values help. Take content of 1000 plaintext bytes. After reading 600, Position today throws NotSupportedException; afterwards it returns 600. Seek(100, SeekOrigin.Begin) today throws. With the new code, 100 is below 600, so it rewinds to the recorded start, skips 100 bytes and returns 100. Then Seek(-50, SeekOrigin.Current) targets 50, rewinds again and returns 50. Seek(2000, SeekOrigin.Begin) from 50 reads the remaining 950 bytes, hits the end and returns 1000. Seek(0, SeekOrigin.End) throws NotSupportedException.

Existing call sites keep working. Construction, GetRecipients, BeginDecryption, Read in a loop, ResetFilePointer and the UnderlyingStream property keep their signatures. Reads return the same bytes. The new statements in GetRecipients only query the underlying stream's position with a zero-offset Seek. That probably does not disturb a counting wrapper, since no bytes pass through it, though it is worth checking that the wrapper does not count seek calls. ResetFilePointer seeks to the same place as before in that flow. Dispose is untouched.

Some comments become false and need mending. The file header no longer fits, because the stream now reports its plaintext offset and can move; it still cannot report its length or write. The header should also say that ResetFilePointer returns to where the envelope began. The summary on GetRecipients should mention that ResetFilePointer comes back to that position. The comment inside ResetFilePointer should explain the recorded start and its fallback. Its summary should note that Position returns to zero.

A test should pin several things down. Position counts exactly the bytes Read returns. Seeking backward reproduces the same bytes as the first pass, and seeking forward on a non-seekable underlying stream still works. An envelope placed after a prefix in a memory stream is re-read correctly after ResetFilePointer. Seek before BeginDecryption throws InvalidOperationException, a negative target throws IOException, and SeekOrigin.End throws NotSupportedException. Seeking past the end returns the true content length.

@@ -2,8 +2,11 @@
  * Defines the recipient descriptor and a read-only stream of decrypted CMS content.
  * Pkcs7InputStream hands its underlying stream to a CmsEnvelopeReader. GetRecipients parses the
  * envelope, BeginDecryption selects one recipient, and Read then yields the plaintext.
- * ResetFilePointer rewinds the underlying stream and parses it again, and the reader reselects the
- * earlier recipient on its own. The stream itself cannot seek or write.
+ * ResetFilePointer rewinds the underlying stream to where the envelope began and parses it again,
+ * and the reader reselects the earlier recipient on its own. The stream reports how many
+ * plaintext bytes it has delivered and can move to another plaintext offset by skipping forward
+ * or, for a seekable underlying stream, by rewinding and skipping. It cannot report its length
+ * or write.
  */
 using cz.ralnoria.telvator.file.crypto;
 using cz.ralnoria.telvator.utils;
@@ -111,6 +114,27 @@
         /// </summary>
         private CmsEnvelopeReader reader = CmsEnvelopeReader.CreateInstance();
 
+        /// <summary>
+        /// Size of the scratch buffer used when skipping plaintext to reach a seek target.
+        /// </summary>
+        private const int SkipBufferSize = 64 * 1024;
+
+        /// <summary>
+        /// Number of plaintext bytes delivered since decryption began or was last restarted.
+        /// </summary>
+        private long position = 0;
+
+        /// <summary>
+        /// Underlying position at which the last GetRecipients began parsing, or -1 when the
+        /// underlying stream could not report it.
+        /// </summary>
+        private long envelopeStart = -1;
+
+        /// <summary>
+        /// Set by BeginDecryption; seeking needs a selected recipient.
+        /// </summary>
+        private bool recipientSelected = false;
+
         public Stream UnderlyingStream { get; private set; }
 
         public Pkcs7InputStream(Stream underlyingStream)
@@ -120,29 +144,38 @@
 
         /// <summary>
         /// Parses from the underlying stream's current position, so that stream must be at the
-        /// envelope's start.
+        /// envelope's start. ResetFilePointer later returns to that position.
         /// </summary>
         public Pkcs7MessageRecipient[] GetRecipients()
         {
+            // Seek with a zero offset reports the position without moving, and is the same call
+            // ResetFilePointer relies on.
+            envelopeStart = UnderlyingStream.CanSeek ? UnderlyingStream.Seek(0, SeekOrigin.Current) : -1;
             reader.BeginReading(UnderlyingStream);
+            position = 0;
             return reader.GetRecipients();
         }
 
         public void BeginDecryption(Pkcs7MessageRecipient recipient)
         {
             reader.SelectRecipient(recipient);
+            recipientSelected = true;
+            position = 0;
         }
 
         /// <summary>
         /// Starts reading the content again from its beginning, with the recipient selected
-        /// before.
+        /// before. Position returns to zero.
         /// </summary>
         public void ResetFilePointer()
         {
-            // Requires a seekable underlying stream. The reader's cached recipient makes the
-            // content readable again without a new BeginDecryption.
-            UnderlyingStream.Seek(0, SeekOrigin.Begin);
+            // Requires a seekable underlying stream. The envelope is parsed again from where
+            // GetRecipients found it; without a recorded start, the stream's beginning is used.
+            // The reader's cached recipient makes the content readable again without a new
+            // BeginDecryption.
+            UnderlyingStream.Seek(envelopeStart >= 0 ? envelopeStart : 0, SeekOrigin.Begin);
             reader.BeginReading(UnderlyingStream);
+            position = 0;
         }
 
         /// <summary>
@@ -151,26 +184,83 @@
         /// </summary>
         public override int Read(byte[] buffer, int offset, int count)
         {
-            return reader.Read(buffer, offset, count);
+            int read = reader.Read(buffer, offset, count);
+            if (read > 0) position += read;
+            return read;
         }
 
         public override bool CanRead { get { return true; } }
 
+        /// <summary>
+        /// Stays false: the plaintext length is unknown until the content is read to its end,
+        /// so Length and seeking relative to the end are unsupported. Seek still accepts the
+        /// Begin and Current origins.
+        /// </summary>
         public override bool CanSeek { get { return false; } }
 
         public override bool CanWrite { get { return false; } }
 
         public override long Length { get { throw new NotSupportedException(); } }
 
-        public override long Position { get { throw new NotSupportedException(); } set { throw new NotSupportedException(); } }
+        /// <summary>
+        /// Number of plaintext bytes read so far. Setting it behaves as Seek from the beginning.
+        /// </summary>
+        public override long Position
+        {
+            get { return position; }
+            set { Seek(value, SeekOrigin.Begin); }
+        }
 
         public override void Flush()
         {
         }
 
+        /// <summary>
+        /// Moves to a plaintext offset relative to the beginning or the current position and
+        /// returns the position reached. Moving forward reads and discards plaintext and stops
+        /// at the end of the content, so the result can be smaller than the target. Moving
+        /// backward restarts through ResetFilePointer and therefore needs a seekable underlying
+        /// stream. Seeking relative to the end is not supported.
+        /// </summary>
         public override long Seek(long offset, SeekOrigin origin)
         {
-            throw new NotSupportedException();
+            if (!recipientSelected)
+                throw new InvalidOperationException("BeginDecryption must be called before seeking.");
+
+            long target;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    target = offset;
+                    break;
+                case SeekOrigin.Current:
+                    target = position + offset;
+                    break;
+                default:
+                    throw new NotSupportedException();
+            }
+            if (target < 0)
+                throw new IOException("Cannot seek before the beginning of the decrypted content.");
+
+            if (target < position) ResetFilePointer();
+            SkipForward(target - position);
+            return position;
+        }
+
+        /// <summary>
+        /// Reads and discards up to count plaintext bytes, stopping early at the end of the
+        /// content.
+        /// </summary>
+        private void SkipForward(long count)
+        {
+            if (count <= 0) return;
+            byte[] scratch = new byte[(int)Math.Min(count, SkipBufferSize)];
+            while (count > 0)
+            {
+                int read = Read(scratch, 0, (int)Math.Min(count, scratch.Length));
+                if (read <= 0) break;
+                count -= read;
+            }
         }
 
         public override void SetLength(long value)
